The smoke bomb's cloud always stays active for five seconds, and designers cannot change that per prefab. The loop sound is also fixed at three plays, whatever the cloud does. Depending on clip lengths it can fall silent while the cloud is still active, or play on after the cloud starts to dissolve.

Let the active time be set on the prefab, with five seconds as the default. The loop sound should last until the cloud begins to dissolve, then fade out with the visuals. The activation clip still plays in full. A missing sound must not cause trouble.

The cloud's active time lives in one private field, smokeScreenTimer, initialised to 5f. Update subtracts Time.deltaTime from it and begins the dissolve once it reaches zero or less. Since the field is private and has no serialisation attribute, a prefab has no way to ask for a longer or shorter cloud. Making the number settable is the easy half of the job; the harder half is the sound.

WaitsAndLoopsSound knows nothing about the timer. It waits for the clip it was handed, raises loopCount, and plays SmokeScreenLoop while the count is below 4, starting itself again each time. Activate passes 0, so there are exactly three loop requests. Three plays suit a five-second cloud only if the clip lengths happen to fit, and they cannot suit a duration that varies by prefab. If I exposed the duration alone, a long cloud would go quiet halfway through and a short one would keep sounding after it is gone from view.

Some invented lengths make this concrete. Say the activation clip lasts 1 second, each loop clip 2 seconds, and the timer starts 1 second after Activate. With the present five seconds the loops start at 1, 3 and 5 and the last ends at 7, while the dissolve begins at 6, so the sound hangs over by up to a second. If the active time were 9 seconds, the dissolve would begin at 10 and the three loops would still end at 7, leaving three silent seconds. With the new behaviour, the nine-second cloud gets loops at 1, 3, 5, 7 and 9, and the last one fades from 10 to 10.5. The five-second cloud keeps its three loops, with the third fading from 6 to 6.5.

I could compute a loop count from the duration and the clip length, but that needs the length before playing, and it drifts with frame timing and with the time the cloud takes to fade in. Asking whether the cloud has begun to dissolve is simpler and always right. The simulate flag looks like a candidate for that question, but the header comment says it is only turned on when the fade-in finishes, so false can mean either not yet active or already over. The sound chain may well reach its loops during the fade-in, so I want a separate dissolving flag that Update sets at the moment the timer runs out.

For the duration I add a public smokeScreenDuration with 5f as its initial value. Unity keeps that initial value for prefabs that have never stored the field, so existing ones still get five seconds. Awake copies it into smokeScreenTimer after the base call, by which time the prefab's value has been loaded. Copying there also means the timer is full from creation, as it is today, so nothing depends on which code path sets simulate first. The cost is that changing the public field on a live instance after Awake has no effect, which is acceptable for a prefab setting. A value of zero or less simply makes the cloud dissolve on the first Update that gets as far as the timer.

Looping on a flag brings a hazard that the count was hiding. Today a null source counts as finished, so if PlaySound returns nothing, the chain asks three times without waiting and stops at 4. An unbounded loop with the same rule would never yield and would hang the game. So after each request I check that the source exists and is playing, and end the chain if not. In that case PlaySound is asked for the loop once rather than three times, and the cloud itself carries on without sound. When the check passes, the inner wait yields at least one frame before another clip can be requested.

The fade belongs in RampDownSmokeScreen, because that coroutine already spans the dissolve and decides when the object dies. It notes the loop source's volume, scales it down over the same half second that Update passes to GHTool.FadeTo, and then stops the source. A shared dissolveTime constant keeps the two in step. At a starting volume of 0.8, for example, the sound stands at about 0.4 a quarter of a second in. Destruction still waits only for particleCount to reach zero, so if the last particle goes early, the sound is cut then and the object does not linger.

SoundController probably owns or reuses its sources, which still has to be checked. To be safe, once the fade is over or the clip has ended, I stop the source, put its volume back and drop the reference, so a later sound does not inherit a volume of zero. The activation clip is left out of this: it is a one-off, so it finishes naturally, and if the dissolve has begun by then, no loop follows it.

Callers need nothing new. SmokeScreenWeaponManager calls Activate with the character and the activation time, and that signature stays. WaitsAndLoopsSound is private, so dropping its count parameter affects only Activate. The header comment does need correcting, since it promises up to three loops and a five-second timer. The dissolve step in Update does not touch the collider, and I leave that alone because it is a gameplay question of its own.

A test should pin down that an untouched prefab dissolves after five active seconds and that one set to nine does so after nine. It should check that loop requests continue through the longer cloud and that none comes after the dissolve begins. A sound controller that returns null should produce one loop request and no hang. Finally, the loop source should end up stopped with its original volume, both when the particles outlast the half second and when they vanish sooner.

@@ -1,10 +1,10 @@
 /*
  * Spawns a smoke cloud that fades in until a shared network activation time, then stays as an
  * active hazard before dissolving. Activate starts the fade-in coroutine and a sound chain. The
- * chain plays the activation clip and then up to three loop clips back to back. When the fade
- * finishes it turns on the collider and simulate, which lets Update run the five-second timer.
- * When that timer runs out, Update fades the visuals and starts the ramp-down, which destroys the
- * object once the last particle has gone.
+ * chain plays the activation clip and then loop clips back to back until the cloud dissolves. When
+ * the fade finishes it turns on the collider and simulate, which lets Update run the timer set by
+ * smokeScreenDuration. When that timer runs out, Update fades the visuals and starts the ramp-down,
+ * which fades the loop sound and destroys the object once the last particle has gone.
  */
 using System;
 using System.Collections;
@@ -14,34 +14,50 @@
 {
 	public ParticleSystem smokeScreen;
 
-	private float smokeScreenTimer = 5f;
+	// Seconds the cloud stays active once it has faded in. Can be set per prefab.
+	public float smokeScreenDuration = 5f;
+
+	// Seconds the visuals and the loop sound take to fade when the cloud dissolves.
+	private const float dissolveTime = 0.5f;
+
+	private float smokeScreenTimer;
+
+	private bool dissolving;
+
+	private AudioSource loopSource;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		this.smokeScreenTimer = this.smokeScreenDuration;
 	}
 
 	public void Activate(GameObject characterGO, double activationTime)
 	{
 		base.StartCoroutine(this.ActivationAnimation(activationTime));
 		AudioSource waitingForAudio = SoundController.instance.PlaySound(this.playSoundOnActivate, base.transform.position);
-		base.StartCoroutine(this.WaitsAndLoopsSound(0, waitingForAudio));
+		base.StartCoroutine(this.WaitsAndLoopsSound(waitingForAudio));
 	}
 
-	private IEnumerator WaitsAndLoopsSound(int loopCount, AudioSource waitingForAudio)
+	private IEnumerator WaitsAndLoopsSound(AudioSource waitingForAudio)
 	{
 		// A null source counts as finished, so the chain moves on even if no clip was returned.
 		while (waitingForAudio != null && waitingForAudio.isPlaying)
 		{
 			yield return null;
 		}
-		loopCount++;
-		// loopCount is 1 after the activation clip, so the loop clip plays at counts 1, 2 and 3,
-		// three loops in all, and stops at 4.
-		if (loopCount < 4)
+		while (!this.dissolving)
 		{
-			AudioSource source = SoundController.instance.PlaySound(SoundEnum.SmokeScreenLoop, base.gameObject);
-			base.StartCoroutine(this.WaitsAndLoopsSound(loopCount, source));
+			this.loopSource = SoundController.instance.PlaySound(SoundEnum.SmokeScreenLoop, base.gameObject);
+			// With nothing playing there is nothing to wait for, and this loop would never yield.
+			if (this.loopSource == null || !this.loopSource.isPlaying)
+			{
+				yield break;
+			}
+			while (!this.dissolving && this.loopSource != null && this.loopSource.isPlaying)
+			{
+				yield return null;
+			}
 		}
 		yield break;
 	}
@@ -76,18 +92,42 @@
 		if (this.smokeScreenTimer <= 0f)
 		{
 			this.simulate = false;
-			GHTool.FadeTo(this.weaponVisualsGO, 0f, 0.5f);
+			this.dissolving = true;
+			GHTool.FadeTo(this.weaponVisualsGO, 0f, SmokeBombWeapon.dissolveTime);
 			base.StartCoroutine(this.RampDownSmokeScreen());
+		}
+	}
+
+	// Stops the loop clip and puts its volume back, in case the source is used again.
+	private void StopLoopSound(float originalVolume)
+	{
+		if (this.loopSource != null)
+		{
+			this.loopSource.Stop();
+			this.loopSource.volume = originalVolume;
+			this.loopSource = null;
 		}
 	}
 
 	protected IEnumerator RampDownSmokeScreen()
 	{
 		this.smokeScreen.Stop();
+		float loopVolume = (this.loopSource != null) ? this.loopSource.volume : 0f;
+		float fadeTimer = SmokeBombWeapon.dissolveTime;
 		while (this.smokeScreen.particleCount > 0)
 		{
 			yield return null;
+			fadeTimer -= Time.deltaTime;
+			if (fadeTimer > 0f && this.loopSource != null && this.loopSource.isPlaying)
+			{
+				this.loopSource.volume = loopVolume * fadeTimer / SmokeBombWeapon.dissolveTime;
+			}
+			else
+			{
+				this.StopLoopSound(loopVolume);
+			}
 		}
+		this.StopLoopSound(loopVolume);
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
